Hiding a human NPC that is already hidden loses its model for good: showing it again leaves the model far off the map. Showing one that is not hidden can also shift its model. Repeated hide or show requests should leave the model where it belongs.

SetNpcInvisible hides the NPC by saving the model's local position in m_last_position and then pushing the model out to 10000 on each axis. Showing writes m_last_position back. Both branches trust that the call really flips the visibility, and nothing checks that. On a second hide in a row, the position being saved is already the parking spot, so the true one is overwritten. A show with no hide before it writes back whatever the field happens to hold, which is a stale value or, on a fresh NPC, probably the zero vector.

Take a model whose local position is (0, 0.5, 0). With hide, hide, show, the present lines save (0, 0.5, 0), then save (10000, 10000, 10000), and the show puts the model back at 10000, so the NPC counts as visible but cannot be seen. With the new lines the second hide leaves the saved value alone and the show returns (0, 0.5, 0). For a show on an NPC that was never hidden, the model probably drops to (0, 0, 0) today; afterwards it stays at (0, 0.5, 0).

The fact I need is already in m_invisible, as long as I read it before it is overwritten. I keep that earlier value in a local and let it guard only the save, the move and the restore. Returning early when the value is unchanged would be shorter, but a redundant show also clears the current state and takes a free grid, and a redundant hide fires the idle trigger. A caller may lean on that, so I leave it running. Comparing the model's position with 10000 would tie the logic to a magic number.

A test should pin the model's local position after hide, hide, show, and after a show with no hide before it. A plain hide and show pair should also be covered, since it must still park the model and bring it back. Who sends repeated requests still has to be checked, but the method is public, so it should tolerate them.

@@ -537,6 +537,9 @@
 	}
 	
 	public void SetNpcInvisible(bool enable) {
+		// Callers may ask for the visibility already in force, so keep the old value to know
+		// whether the model is parked away right now.
+		bool was_invisible = m_invisible;
 		m_invisible = enable;
 		
 		Transform trans = GetModelTransform();
@@ -550,11 +553,17 @@
 			
 			m_animator.SetTrigger(AnyState2IdleTrigger);
 			
-			m_last_position = trans.localPosition;
-			trans.localPosition = new UnityEngine.Vector3(10000, 10000, 10000);
+			// A repeated hide must not save the parking spot over the real position.
+			if (was_invisible == false) {
+				m_last_position = trans.localPosition;
+				trans.localPosition = new UnityEngine.Vector3(10000, 10000, 10000);
+			}
 		} else {
-			// Showing restores the model, places the root on a free grid and draws a new state.
-			trans.localPosition = m_last_position;
+			// Showing restores the model if it was hidden, places the root on a free grid and
+			// draws a new state. Without a hide before it there is no saved position to use.
+			if (was_invisible == true) {
+				trans.localPosition = m_last_position;
+			}
 			ClearCurrentState();
 			
 			m_last_grid = m_mgr.FindAvailableGrid(m_scene_id);
